The helpers for information, warning and error boxes accept a button set but throw away which button the user pressed. A caller that shows a warning with Yes/No or OK/Cancel buttons has no way to act on the answer. Its only option is to bypass the helper and call the framework directly, which gives up the shared default titles and icons. The caller also cannot choose which button has focus first, although the question helper already allows that. These helpers should report the pressed button and allow the initial focus to be chosen. Every existing call must keep behaving exactly as it does now.

Today ShowMessage, ShowWarning and ShowError are all declared void. Each one forwards message, title, buttons and icon to MessageBox.Show and drops the DialogResult that comes back. ShowMessage even carries a comment admitting this: callers cannot tell which button was chosen, even when they pass buttons other than OK. The buttons parameter therefore lets a caller put Yes and No on a warning, but nothing useful can follow from it. GetUserResponse does return the result and takes a MessageBoxDefaultButton. It is the only helper that does, and it defaults to the Question icon and requires a title.

The cause is simply the void signatures. The framework call already yields the answer, and the helpers discard it. So the fix is to pass the result through. Each of the three helpers will return DialogResult, and each will gain a trailing optional MessageBoxDefaultButton defaultButton parameter that defaults to Button1. That default matches what GetUserResponse uses and what MessageBox.Show does when no default button is given. The body of each becomes return MessageBox.Show(message, title, buttons, icon, defaultButton), which is the same overload GetUserResponse already calls.

I considered steering callers to GetUserResponse whenever they need an answer. But that helper hard-wires the Question icon by default, and a caller wanting a warning or error look would have to pass the icon and title by hand every time. That repeats what ShowWarning and ShowError already provide. I also considered adding separate returning variants next to the void ones. That would double the surface for no benefit, because changing void to DialogResult is source compatible. A call used as a plain statement just ignores the value.

Compatibility matters most here. The existing calls pass between one and four arguments: ShowWarning with all four in the single-instance check, ShowError with just a string from the update and launcher forms, and ShowWarning and ShowError with a single string from the server setup form. The new parameter goes last and is optional, so every one of these still binds its arguments to the same parameters as before. Each still gets the same title, buttons and icon. Because Button1 is also the framework's default focus, the boxes look and behave the same, and the returned value is simply discarded at those sites. The assembly is rebuilt together with its callers, so the binary signature change does not strand anything.

Two examples show the difference. ShowError("系统升级失败！" + e.Error.Message) shows an OK box titled 错误消息 with the Hand icon both now and afterwards, and afterwards it also returns DialogResult.OK, which the caller ignores. ShowWarning("是否继续?", "警告信息", MessageBoxButtons.YesNo) today shows Yes and No and returns nothing, so the answer is lost. With the change, it returns DialogResult.Yes or DialogResult.No. Adding MessageBoxDefaultButton.Button2 puts the initial focus on No, which is the safer choice for a destructive warning.

As for edge cases, the helpers do not validate the combination of buttons and defaultButton, and neither does GetUserResponse. Picking Button3 with a two-button set is left to the caller, the same as if they called MessageBox.Show directly. I keep that consistent rather than adding checks that the sibling helper lacks. With the default OK button, the returned value is always OK. Closing the box with the window's close control yields whatever the framework reports for that button set, and that result is now passed through unchanged.

Comments have to follow the code. The ShowMessage comment about the result being discarded becomes false, so I replace it with one saying the pressed button is returned. Each of the three XML doc blocks gains a param entry for defaultButton and a returns entry, in the same Chinese style as GetUserResponse. The class summary currently says only that every call blocks the caller until the box closes. I extend it to say the helpers return the button that closed the box.

A test would be awkward because MessageBox is modal, but the pinned points are clear. A call with only a message must still show the existing default title and icon. A call with YesNo must return the pressed button. The default focus must stay on Button1 unless the caller asks otherwise. Nothing else in the file changes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Thin wrappers over MessageBox.Show that supply default titles, buttons and icons. Every call
-    /// blocks the calling thread until the user closes the box.
+    /// blocks the calling thread until the user closes the box, and returns the button that closed it.
     /// </summary>
     public class MessageBoxHelper
     {
@@ -32,12 +32,14 @@
         /// <param name="title">标题</param>
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon"></param>
-        public static void ShowMessage(string message, string title = "提示信息", MessageBoxButtons buttons = MessageBoxButtons.OK, 
-            MessageBoxIcon icon = MessageBoxIcon.Asterisk)
+        /// <param name="defaultButton">默认按钮</param>
+        /// <returns>用户按下的按钮</returns>
+        public static DialogResult ShowMessage(string message, string title = "提示信息", MessageBoxButtons buttons = MessageBoxButtons.OK, 
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            // The DialogResult is discarded, so callers cannot tell which button was chosen even
-            // when they pass buttons other than OK.
-            MessageBox.Show(message, title, buttons, icon);
+            // Returns the button pressed, so callers passing buttons other than OK can act on the
+            // answer. With the default OK button the result is always OK.
+            return MessageBox.Show(message, title, buttons, icon, defaultButton);
         }
         /// <summary>
         /// 显示警示信息
@@ -46,10 +48,12 @@
         /// <param name="title">标题</param>
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon"></param>
-        public static void ShowWarning(string message, string title = "警告信息", MessageBoxButtons buttons = MessageBoxButtons.OK,
-            MessageBoxIcon icon = MessageBoxIcon.Exclamation)
+        /// <param name="defaultButton">默认按钮</param>
+        /// <returns>用户按下的按钮</returns>
+        public static DialogResult ShowWarning(string message, string title = "警告信息", MessageBoxButtons buttons = MessageBoxButtons.OK,
+            MessageBoxIcon icon = MessageBoxIcon.Exclamation, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            MessageBox.Show(message, title, buttons, icon);
+            return MessageBox.Show(message, title, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -59,10 +63,12 @@
         /// <param name="title">标题</param>
         /// <param name="buttons">按钮类型</param>
         /// <param name="icon"></param>
-        public static void ShowError(string message,string title ="错误消息", MessageBoxButtons buttons= MessageBoxButtons.OK,
-            MessageBoxIcon icon = MessageBoxIcon.Hand)
+        /// <param name="defaultButton">默认按钮</param>
+        /// <returns>用户按下的按钮</returns>
+        public static DialogResult ShowError(string message,string title ="错误消息", MessageBoxButtons buttons= MessageBoxButtons.OK,
+            MessageBoxIcon icon = MessageBoxIcon.Hand, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            MessageBox.Show(message, title, buttons, icon);
+            return MessageBox.Show(message, title, buttons, icon, defaultButton);
         }
 
     }
